The symmetric crypto wrapper always turns plain text into bytes as UTF-8 before encrypting, and always reads decrypted bytes back as UTF-8. Some peers and stored data use a different text encoding, such as Latin-1 or UTF-16. Their ciphertext cannot be produced or read correctly through this class: non-ASCII characters come back as replacement characters or as the wrong bytes. Callers should be able to choose the plain text encoding, either when constructing the wrapper or later through a public `PlainTextEncoding` property. UTF-8 must remain the default so that existing ciphertext and callers behave exactly as they do today.

Today `EncryptBase64` converts its input with `Encoding.UTF8.GetBytes(Source)` before writing it into the `CryptoStream`. `DecryptBase64` wraps the decrypting stream in `new StreamReader(CryptoStream)`, which decodes UTF-8 by default. The comment there says so explicitly. The cipher itself works on bytes, so the text-to-bytes step is a choice of this class, and at the moment that choice is hard-wired. The ciphertext format is really "UTF-8 bytes, encrypted, Base64-encoded". Nothing lets a caller match a counterpart that encrypts bytes in another encoding.

A concrete case shows the effect. "Grüße" is 7 bytes in UTF-8, because ü and ß take two bytes each. In Latin-1 it is 5 bytes, and in UTF-16 it is 10 bytes. With Rijndael's 16-byte block, all three produce one padded block and therefore a 24-character Base64 string. The blocks differ, though. A peer that encrypted the Latin-1 bytes yields 0xFC for ü after decryption. The UTF-8 reader turns that lone byte into U+FFFD, so the caller gets "Gr\uFFFD\uFFFDe" instead of the text. Once the encoding can be chosen, setting it to `Encoding.Latin1` on this side returns "Grüße" exactly.

I keep the chosen encoding in a private field, `TextEncoding`, initialised to `Encoding.UTF8`. Every existing constructor then leaves the default in place without being touched. The field is exposed through a public `PlainTextEncoding` property. The `SymmetricAlgorithm` constructor and the `RIJNDAEL` shortcut constructor both get the option through the property with no new overloads. I also add one convenience constructor taking `ALGORITHM`, key, vector and an `Encoding`. It chains to the existing three-argument constructor, so the algorithm switch is not duplicated, and then assigns the property. Assigning through the property instead of the field means the constructor and the setter share one validation path.

The setter rejects null with `ArgumentNullException`. A null encoding would otherwise surface later as a `NullReferenceException` inside `EncryptBase64`, or as a `StreamReader` argument failure. Failing at assignment points at the real mistake. This check exists only because the option is new. It is not a general null-hardening of the class. Key and vector handling keep their present behaviour, including the empty-string result for missing input, key or vector.

I considered adding byte-array encrypt and decrypt methods instead and letting callers encode the text themselves. That would work, but it duplicates the key and IV setup in two more methods. It also leaves the string-based API, which every current caller uses, still locked to UTF-8. An encoding option is smaller and fits the class's job of exchanging text as Base64 ciphertext. I also leave the MD5 helpers alone: their UTF-8 hashing is a separate contract that stored hashes probably depend on.

On the decrypting side I pass the field to `new StreamReader(CryptoStream, TextEncoding)`. That overload still detects byte order marks, as the parameterless-encoding overload did. For the UTF-8 default the reader therefore behaves exactly as before. For another encoding, a decrypted stream starting with a BOM would still switch the reader to the encoding that BOM names. I note that in the comment, which I rewrite because it currently claims the reader is always UTF-8. On the encrypting side, `Encoding.GetBytes` never emits a preamble, so no BOM is ever introduced by this class, whatever encoding is chosen.

Nothing else in the class depends on the text encoding. `GetLegalKey` and `GetLegalIV` decode key and vector through ASCII, and that stays as it is because it defines how existing keys map to cipher keys. The Base64 framing of the ciphertext is unchanged too. Callers that construct the wrapper as they do today keep getting identical ciphertext. This matters for the licence-key code, which encrypts and decrypts with the three-argument Rijndael constructor and must keep reading what it wrote before.

A test should round-trip "Grüße, plain text" under UTF-8, Latin-1 and UTF-16 for each algorithm. It should confirm that UTF-8 ciphertext from a default instance equals the ciphertext from an instance given `Encoding.UTF8` explicitly. It should check that decrypting Latin-1 ciphertext with a default instance yields replacement characters, while an instance set to Latin-1 gets the original text. Finally, assigning null to `PlainTextEncoding`, or passing null to the new constructor, should throw `ArgumentNullException`.

@@ -28,6 +28,7 @@
 		private SymmetricAlgorithm CryptoService;
 		protected string Key;			//Falls into internal use
 		protected string Vector;		//Falls into internal use
+		private Encoding TextEncoding = Encoding.UTF8;	//Plain text <-> bytes, UTF-8 by default
 	//end of members
 		
 	//constructor / destructor
@@ -68,7 +69,33 @@
 		{
 			CryptoService = ServiceProvider;
 		}
+
+		/// <summary>
+		/// Same as the algorithm constructor, but with the plain text encoding chosen up front.
+		/// </summary>
+		public CCryptoProviderSymmetric(ALGORITHM Algorithm, string Key, string Vector, Encoding PlainTextEncoding)
+			: this(Algorithm, Key, Vector)
+		{
+			this.PlainTextEncoding = PlainTextEncoding;
+		}
 	//end of constructor/destructor
+
+	//properties
+		/// <summary>
+		/// Encoding used to turn plain text into bytes before encryption and back after
+		/// decryption. Defaults to UTF-8; both sides must use the same encoding.
+		/// </summary>
+		public Encoding PlainTextEncoding
+		{
+			get { return TextEncoding; }
+			set
+			{
+				if (value==null)
+					throw new ArgumentNullException("value");
+				TextEncoding = value;
+			}
+		}
+	//end of properties
 
 		private byte[] GetLegalKey(string Key)
 		{
@@ -127,7 +154,7 @@
 			}
 			else
 			{
-				byte[] SourceBytes = Encoding.UTF8.GetBytes(Source);
+				byte[] SourceBytes = TextEncoding.GetBytes(Source);
 				CryptoService.Key = GetLegalKey(Key);
 				CryptoService.IV = GetLegalIV(Vector, CryptoService.IV.Length);
 
@@ -166,9 +193,9 @@
 				MemoryStream MemoryStream = new MemoryStream(SourceBytes, 0, SourceBytes.Length);
 				CryptoStream CryptoStream = new CryptoStream(MemoryStream, CryptoService.CreateDecryptor(), CryptoStreamMode.Read);
 				
-				// The reader decodes as UTF-8 by default, matching the UTF-8 encoding used when
-				// encrypting.
-				StreamReader StreamReader = new StreamReader(CryptoStream);
+				// The reader decodes with the same plain text encoding used when encrypting
+				// (UTF-8 unless changed). A byte order mark at the start still takes precedence.
+				StreamReader StreamReader = new StreamReader(CryptoStream, TextEncoding);
 				return StreamReader.ReadToEnd();
 			}
 		}
